When the robot mayor is struck, its move states learn only that a hit landed and whether it killed him. A knock-down and a knock-back look identical to them, and the direction of the blow is read and then thrown away. No state can answer a heavy blow differently from a light one, or react according to which way it pushes him. Let the robot's states find out, after checking for hits, how strong the blow was and where it pushed, including whether it pushed along a given facing. Damage, sound, flash, result codes and his immobility under hits must stay as they are.

The robot's hit check deliberately boils everything down to one value. Damage goes to the first Hit message, a sound and flash follow if the hit carries a knock flag, and the caller gets NoResponse, HitBack or HitBackDead. That suits the states as they work today: the stomping run, for instance, compares the result with HitBackDead and requests Die. It leaves nothing to build a more varied reaction on, though.

Two pieces of information are lost on the way. The first is the strength of the blow: the KnockDown branch ends up in the same knock-back handler as the KnockBack one, as the comment on identical handling admits. The second is the direction. The knock-back handler copies message.knockDirection into a local variable that only lives as long as the call, and the robot's velocity and facing are left alone, so the value never reaches anyone.

I could make the result richer, with separate codes for a knock-down and a knock-back. But UPHandleHitPriority looks like a type shared with other characters, and the robot's states already compare against HitBackDead. A new code for a fatal knock-down would slip straight past that comparison. Direction would not fit into an enum value anyway. So the result codes stay exactly as they are, and the extra detail sits beside them.

The other route is to hand the message itself back to the state. I don't like that, because the state would then have to repeat the flag test, and it would hold on to an object whose lifetime probably belongs to the message queue. Copying one bool and one Vector3 is enough. I expose them as LastHit_IsKnockDown and LastHit_KnockDirection, protected for reading and private for writing, so a derived state can consult them but only this class decides what they say.

Stale values are the main trap. State objects are probably created once and entered again and again, so a blow from an earlier visit could pass for a fresh one. HandleHitMessagesForRobot therefore resets both values before it looks at the queue. If an update brings no hit, LastHit_IsKnockDown is false and LastHit_KnockDirection is Vector3.Zero. The values belong to the state object that made the check, so a state entered because of a fatal hit does not inherit them. I accept that, since the state that receives the result is the one deciding what comes next.

A hit with neither knock flag deserves a deliberate answer. Today it gives NoResponse and no sound, and I keep it that way. It also leaves the recorded values cleared, which lines up with the result: NoResponse always comes with an empty record. If a message carries both flags, the KnockDown test is made first, so it counts as a knock-down, in keeping with the existing order.

For direction, a raw vector is awkward for a state that merely wants to know whether the blow shoves the robot forwards. LastHit_PushesAlong takes a facing and answers that through the sign of a dot product. I drop the Y component of both vectors, because a knock direction may well include some lift, and that should not decide a question about the ground plane. With a push of (1, 5, 0) and a facing of (-1, 0.5, 0), the full dot product is 1.5 and would say yes, although the robot is being pushed backwards; on the ground plane it is -1, which correctly says no. I describe the method in terms of the push and not the attacker's position, since whether knockDirection always points away from the attacker still has to be checked.

Take a non-fatal KnockDown hit with knockDirection (0, 1, -2). At present the state receives HitBack and nothing more. With the change it still receives HitBack, LastHit_IsKnockDown is true, LastHit_KnockDirection is (0, 1, -2), and for a facing of (0, 0, -1) the push test gives 2 and returns true. A KnockBack hit with (3, 0, 0) also yields HitBack both before and after, but now LastHit_IsKnockDown is false, and a facing of (-1, 0, 0) gives -3, so the push test returns false.

A zero direction or a purely vertical one gives a dot product of 0, and the comparison is strictly greater than zero, so both count as not pushing along. That also makes the method safe to call after an update without any hit. Neither vector needs normalising, because only the sign matters.

Tests should pin down the two examples, the vertical case, a hit with no knock flag, and above all a check with a hit followed by a check with an empty queue, where both values must be back to their cleared state. They should also confirm that result codes are unchanged for each flag. The comments that promise only a result code, and identical handling of both flags, stop being accurate, so I bring them into line. No existing state has to change, because HandleHitMessagesForRobot keeps its signature and its results.

@@ -3,7 +3,8 @@
  * typed wrappers that cast the robot's state enum to the int IDs the machine uses, a typed
  * controller accessor, its own hit handling, and helpers that start flame attacks and choose the
  * active collision clip. Hits here never move the robot: damage, a sound and a hit flash are
- * applied, and only a result code comes back.
+ * applied, and a result code comes back. The strength and direction of the hit stay readable
+ * until the state's next hit check.
  */
 using EddsXNAPatternsV2.FiniteStateMachines;
 using Microsoft.Xna.Framework;
@@ -20,6 +21,32 @@
         /// </summary>
         protected RobotMayorCharacterStateMachine derivedParentLink;
 
+        /// <summary>
+        /// True when the latest HandleHitMessagesForRobot call answered a KnockDown hit. False after
+        /// a KnockBack hit, and when that call gave NoResponse.
+        /// </summary>
+        protected bool LastHit_IsKnockDown { get; private set; }
+
+        /// <summary>
+        /// Knock direction of the hit answered by the latest HandleHitMessagesForRobot call, exactly
+        /// as the message carried it. Zero when that call gave NoResponse.
+        /// </summary>
+        protected Vector3 LastHit_KnockDirection { get; private set; }
+
+        /// <summary>
+        /// Tells whether the latest hit pushes the robot the way the given facing points. Only the
+        /// ground plane counts, so lift in the knock direction does not matter. Returns false for a
+        /// push straight to the side, and when there was no hit to answer.
+        /// </summary>
+        protected bool LastHit_PushesAlong(Vector3 facing)
+        {
+            Vector3 push = LastHit_KnockDirection;
+            push.Y = 0f;
+            facing.Y = 0f;
+
+            return Vector3.Dot(push, facing) > 0f;
+        }
+
         protected override void SetDerivedClassesParentLink()
         {
             derivedParentLink = parentMachine as RobotMayorCharacterStateMachine;
@@ -88,11 +115,17 @@
 
         /// <summary>
         /// Only the first Hit message counts, and damage is always applied to it. Throw messages
-        /// and other types are ignored, so this path never launches the robot.
+        /// and other types are ignored, so this path never launches the robot. Each call replaces
+        /// the LastHit values.
         /// </summary>
         public UPHandleHitPriority HandleHitMessagesForRobot()
         {
             UPHandleHitPriority return_val = UPHandleHitPriority.NoResponse;
+
+            // Forget the previous hit first, so an update without hits does not report an old one.
+            LastHit_IsKnockDown = false;
+            LastHit_KnockDirection = Vector3.Zero;
+
             CollisionMessagesQueue mes_Q = GetCharacterCollisionMessageQueue();
             var all_messages = mes_Q.GetQueue();
             foreach (CollisionMessage mes in all_messages)
@@ -109,14 +142,16 @@
         }
 
         /// <summary>
-        /// KnockDown and KnockBack get identical handling. A hit with neither flag gives NoResponse
-        /// and plays no sound.
+        /// KnockDown and KnockBack get the same sound, flash and result code; only
+        /// LastHit_IsKnockDown tells them apart. A hit with neither flag gives NoResponse, plays no
+        /// sound and leaves the LastHit values cleared.
         /// </summary>
         private UPHandleHitPriority ROBOT_Handle_MessageType_Hit(CollisionMessage message)
         {
             UPHandleHitPriority return_val = UPHandleHitPriority.NoResponse;
             if (EnumHelper.IsFlagSet(message.miscProperty, MiscMoveProperty.KnockDown))
             {
+                LastHit_IsKnockDown = true;
                 HitResponse_Sound();
                 return_val = ROBOT_Handle_MessageType_Hit_KnockBack(message);
             }
@@ -141,13 +176,13 @@
 
 
         /// <summary>
-        /// Leaves velocity and facing unchanged. It reports HitBack, or HitBackDead once energy is
-        /// gone.
+        /// Leaves velocity and facing unchanged and only records the knock direction for the state
+        /// to read. It reports HitBack, or HitBackDead once energy is gone.
         /// </summary>
         private UPHandleHitPriority ROBOT_Handle_MessageType_Hit_KnockBack(CollisionMessage message)
         {
             UPHandleHitPriority return_val = UPHandleHitPriority.HitBack;
-            Vector3 knockDirection = message.knockDirection;
+            LastHit_KnockDirection = message.knockDirection;
 
 
 
